BlinkHelper's state handling is more roundabout than it needs to be. The constructor sets the same fields twice. EnableTimer nests its checks only to keep the timer running as long as Blink is on. Simplify both so the start/stop rule is easy to read, with no change in behaviour.

The constructor sets `_blink = false` at the top, then again further down next to `_blinked = false`. It also assigns null to `_imBlink`, `_imNormal` and `_imPressed`, which are already null as fresh fields. `_imInverted` gets no such assignment, so the explicit nulls are not even applied consistently. They add noise and suggest an ordering dependency that does not exist. I will keep the single early `_blink = false`, keep `_blinked = false` as the only phase reset, and drop the redundant repeats.

EnableTimer is the other awkward place. When `_blink` is true it checks `_timer.Enabled == false` before setting `_timer.Enabled = true`. When `_blink` is false it disables the timer, clears `_blinked` and invalidates the control. Under the nesting, the rule is simply that the timer is enabled exactly when Blink is on. The WinForms Timer's Enabled setter does nothing when given its current value, so the inner guard adds nothing. Writing `_timer.Enabled = _blink` states the rule directly. The reset-and-repaint step stays, guarded by `_blink == false`. I prefer this to merging the two conditions into one `if`. Writing `_blink == true && _timer.Enabled == false` would send the "blinking and already running" case into the else branch and wrongly stop the timer.

Examples. Blink is true, the timer is running, and the user presses the mouse. Today the inner check is false, so nothing happens. Afterwards the setter receives true again and does nothing, and `_blinked` keeps its phase. Blink is set from true to false. Both today and afterwards the timer is disabled, `_blinked` becomes false, and `Invalidate` is called, so the normal image returns. Blink is true but the timer is stopped. Both versions enable it.

Callers only use the constructor, the Blink property, InitImages, CreateImage and Dispose, and all of them keep their signatures and results. The existing comment about clearing the phase still describes the new branch, and I add a short note on why the direct assignment is safe. A test should check three things. Pressing the mouse while Blink is on must not reset the blink phase. Turning Blink off must leave the control on the normal image. Turning Blink on must start the timer.

@@ -48,12 +48,7 @@
 				_timer.Interval = 500;
 				_timer.Tick += new EventHandler(Timer_Tick );
 
-				_blink = false;
 				_blinked = false;
-
-				_imBlink = null;
-				_imNormal = null;
-				_imPressed = null;
 
 				_control = control;
 				// A press re-applies the timer state, so blinking restarts if the timer is off
@@ -111,18 +106,13 @@
     {
 			try
 			{
-				if(_blink == true)
-				{
-					if(_timer.Enabled == false)
-					{
-						_timer.Enabled = true;
-					}
-				}
-				else
+				// The timer runs exactly while Blink is on; assigning the value it already has
+				// leaves a running timer and its phase untouched.
+				_timer.Enabled = _blink;
+				if(_blink == false)
 				{
 					// Clearing the phase and invalidating makes the control repaint with the
 					// normal image rather than stay on the blink image.
-					_timer.Enabled = false;
 					_blinked = false;
 					_control.Invalidate();
 				}
